A step's relativeDirection and absoluteDirection arrive as plain ints, and each caller has to cast them to the matching enum. That cast never fails. An unknown code such as 12 or -1 becomes an unnamed enum value that surfaces later as a confusing label or a switch fall-through. A code that was never sent reads as 0 and quietly becomes HARD_LEFT or NORTH. Coordinates have the same problem: a latitude of 200 passes through unnoticed. Steps should offer checked conversions and a coordinate check that fail immediately, with messages naming the step and the bad value.

Steps is a JSON-bound DTO, and its direction members are ints that callers turn into the relativeDirection and absoluteDirection enums by position. The header comment and the property summaries say this outright: callers cast it themselves, and a value outside 0–11 casts without error to an unnamed enum value. So the class describes a failure mode and leaves every consumer to handle it, and a plain cast will not handle it.

There are two separate ways the data can be wrong. The first is a code with no named member. A C# cast from int to an enum never throws, so (relativeDirection)12 is a valid value of the type with no name. Printed, it shows as "12". In a switch it reaches the default branch, or no branch at all. The second is a code that was never sent. The class carries relativeDirectionSpecified and absoluteDirectionSpecified flags for exactly this case. When a flag is false the int still holds 0, and 0 casts cleanly to HARD_LEFT or NORTH. That is the worse case, because it looks like a real instruction.

I want each enum conversion to live on the class, check both conditions, and throw with a message that says which one failed. I am adding GetRelativeDirection and GetAbsoluteDirection as methods, not properties. Newtonsoft.Json serializes public properties by default, and a new property would add a key to the JSON that a server or stored payload may depend on. Methods leave the wire format alone, and the existing int and bool properties keep their names and attributes, so constructing a Steps with an object initializer works as before.

The range check uses Enum.IsDefined against the enum type. I prefer that to hard-coding 11 and 7, because it stays correct if a member is ever added. It also rejects negative codes, which a simple upper-bound comparison would miss. The message should state the valid range. The enums are declared without explicit values, so they run from 0 to one less than the member count, and I can compute the upper bound from Enum.GetValues(...).Length - 1 instead of writing the number into the string.

There is a naming wrinkle. Inside Steps, the simple name relativeDirection resolves to the int property, not the enum type, and the same goes for absoluteDirection. The new code therefore refers to the types as TripPlanner.relativeDirection and TripPlanner.absoluteDirection. No member of Steps is called TripPlanner, so that name resolves to the namespace. The casts and the typeof expressions need the same qualification.

For the exception type I am using InvalidOperationException. Nobody passes an argument to these methods, so ArgumentException would be wrong. The failure comes from the state of the object as deserialized, which is exactly what InvalidOperationException describes. I am not defining a custom exception type. It would be one more public name for callers to learn, and a single type already tells them the step data is unusable.

The messages need enough context to find the bad step in a long itinerary. The streetName is the most recognisable thing on a step, so a small private helper builds a prefix: "Step on 'Main St'", or "Step without a street name" when the name is null or empty. For example, with relativeDirectionSpecified true, relativeDirection 12 and streetName "Main St", a bare cast today gives an enum value printing as 12. GetRelativeDirection instead throws "Step on 'Main St' has relative direction code 12, which is outside the known range 0 to 11." With the same step but relativeDirection 5, it returns RIGHT, the same as the cast.

The unspecified case gets its own message. Suppose absoluteDirectionSpecified is false and absoluteDirection is therefore 0. A cast yields NORTH. GetAbsoluteDirection throws "Step on 'Main St' has no absolute direction: absoluteDirectionSpecified is false." I check this flag before the range check, because an unsent code that happens to read 0 would otherwise pass the range check.

The coordinates are the other spot where bad data gets through silently. lonField and latField have no Specified flags, and the lonField summary already notes that a missing value reads as 0.0, which is a valid longitude. I cannot tell a missing 0.0 from a real one, and I will not pretend otherwise. What I can catch is a value no coordinate can have: NaN, infinity, a latitude outside -90 to 90, or a longitude outside -180 to 180. ValidateCoordinates checks latitude first, then longitude, and throws with the offending value and the allowed range. A latitude of 200 on an unnamed step gives "Step without a street name has latitude 200, which is outside -90 to 90." The comparisons are inclusive of the poles and the antimeridian, so 90 and -180 pass. NaN has to be tested explicitly, because every comparison with NaN is false and it would slip through the range test. Infinity fails the range test on its own.

Existing behaviour must not change. The map code probably builds a point straight from latField and lonField, and the distance and street labels read the raw properties. None of that goes through the new methods, so nothing existing starts throwing. The planner stub builds Steps with an object initializer and refers to the enum from outside this class, where the type name is unambiguous, so it is unaffected. Adopting the checked conversions is opt-in for each caller.

Several comments become incomplete or misleading once the checked path exists, and I have to fix them. The file header says callers cast the ints themselves; it should say they may, and that the conversions on Steps report a missing or unknown code. The relativeDirection and absoluteDirection summaries should point to their methods. The lonField summary should say that ValidateCoordinates rejects out-of-range values but cannot detect a missing 0.0. The new code needs using System for InvalidOperationException and Enum, which the file does not import yet.

Tests should cover several cases. Every defined code converts to its member: 0 to HARD_LEFT, 11 to UTURN_RIGHT, 7 to NORTHWEST. The codes 12, 8 and -1 throw, and the message contains both the code and the range upper bound. A false Specified flag throws even when the int is 0. The message prefix changes between a named and an unnamed street. For coordinates, the boundary values ±90 and ±180 pass, 90.0001 fails, NaN fails for both latitude and longitude, and (0, 0) passes, which documents the limitation instead of hiding it.

@@ -1,9 +1,11 @@
 /*
  * One turn-by-turn step of a leg, plus the direction enums its codes map to. The relativeDirection
  * and absoluteDirection members are plain ints, not these enums. Each int maps to an enum member
- * by declared position, so callers cast it themselves. The trailing lonField, latField,
+ * by declared position. Callers may cast it themselves, which never fails, or use the checked
+ * conversions on Steps, which report a missing or unknown code. The trailing lonField, latField,
  * alertsField and elevationField members carry no Specified flags, unlike the earlier members.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace TripPlanner
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Cast to the enum by position: 5 gives RIGHT. A value outside 0–11 casts without error to
-        /// an unnamed enum value.
+        /// an unnamed enum value; GetRelativeDirection rejects such values and unspecified codes.
         /// </summary>
         [JsonPropertyAttribute("relativeDirectionField")]
         public int relativeDirection { get; set; }
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Same scheme as relativeDirection: 2 casts to EAST, and 8 or more has no named member.
+        /// GetAbsoluteDirection rejects such values and unspecified codes.
         /// </summary>
         [JsonPropertyAttribute("absoluteDirectionField")]
         public int absoluteDirection { get; set; }
@@ -114,6 +117,7 @@
 
         /// <summary>
         /// No Specified flag, so a missing coordinate reads as 0.0, a valid longitude.
+        /// ValidateCoordinates rejects out-of-range values but cannot detect a missing 0.0.
         /// </summary>
         [JsonPropertyAttribute("lonField")]
         public double lonField { get; set; }
@@ -129,5 +133,86 @@
         /// </summary>
         [JsonPropertyAttribute("elevationField")]
         public string elevationField { get; set; }
+
+        /// <summary>
+        /// Converts relativeDirection to the enum, failing with a descriptive message when the
+        /// code was not sent or has no named member.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// relativeDirectionSpecified is false, or relativeDirection has no named member.
+        /// </exception>
+        public TripPlanner.relativeDirection GetRelativeDirection()
+        {
+            if (!relativeDirectionSpecified)
+            {
+                throw new InvalidOperationException(
+                    DescribeStep() + " has no relative direction: relativeDirectionSpecified is false.");
+            }
+
+            if (!Enum.IsDefined(typeof(TripPlanner.relativeDirection), relativeDirection))
+            {
+                throw new InvalidOperationException(
+                    DescribeStep() + " has relative direction code " + relativeDirection +
+                    ", which is outside the known range 0 to " +
+                    (Enum.GetValues(typeof(TripPlanner.relativeDirection)).Length - 1) + ".");
+            }
+
+            return (TripPlanner.relativeDirection)relativeDirection;
+        }
+
+        /// <summary>
+        /// Converts absoluteDirection to the enum, failing with a descriptive message when the
+        /// code was not sent or has no named member.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// absoluteDirectionSpecified is false, or absoluteDirection has no named member.
+        /// </exception>
+        public TripPlanner.absoluteDirection GetAbsoluteDirection()
+        {
+            if (!absoluteDirectionSpecified)
+            {
+                throw new InvalidOperationException(
+                    DescribeStep() + " has no absolute direction: absoluteDirectionSpecified is false.");
+            }
+
+            if (!Enum.IsDefined(typeof(TripPlanner.absoluteDirection), absoluteDirection))
+            {
+                throw new InvalidOperationException(
+                    DescribeStep() + " has absolute direction code " + absoluteDirection +
+                    ", which is outside the known range 0 to " +
+                    (Enum.GetValues(typeof(TripPlanner.absoluteDirection)).Length - 1) + ".");
+            }
+
+            return (TripPlanner.absoluteDirection)absoluteDirection;
+        }
+
+        /// <summary>
+        /// Checks that latField lies in -90 to 90 and lonField in -180 to 180, bounds included.
+        /// A missing coordinate reads as 0.0 and passes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either coordinate is NaN, infinite or out of range.
+        /// </exception>
+        public void ValidateCoordinates()
+        {
+            if (double.IsNaN(latField) || latField < -90.0 || latField > 90.0)
+            {
+                throw new InvalidOperationException(
+                    DescribeStep() + " has latitude " + latField + ", which is outside -90 to 90.");
+            }
+
+            if (double.IsNaN(lonField) || lonField < -180.0 || lonField > 180.0)
+            {
+                throw new InvalidOperationException(
+                    DescribeStep() + " has longitude " + lonField + ", which is outside -180 to 180.");
+            }
+        }
+
+        private string DescribeStep()
+        {
+            return string.IsNullOrEmpty(streetName)
+                ? "Step without a street name"
+                : "Step on '" + streetName + "'";
+        }
     }
 }
